A list of bank connections can hold several entries flagged as standard, and Standard on Bankverbindungen can only be read. Anyone who wants another account as the standard must clear the old flags by hand, or the earlier entry keeps winning. Make Standard assignable, so that the chosen entry ends up as the only flagged one. Null, or an entry that is not in the list, should be refused.

Standard is read-only today. It returns null for an empty list, otherwise the first entry whose IsStandard is true, and failing that the entry at index 0. Nothing in this property keeps the flag unique, so the choice depends on list order as soon as two entries carry it. The cause is that IsStandard belongs to a single Bankverbindung, which has no view of its neighbours. The list holds all the entries and could move the flag from one to another, but it offers no way to do so.

Take a list [A, B, C] in which B and C are flagged, and suppose C should become the standard. Setting IsStandard to true on C achieves nothing, because it is already true, and Standard still returns B. With the new setter, assigning C to Standard clears B, leaves A and C as they are, and the getter then returns C. In a list [A, B] without any flag, Standard returns A only through the fallback. Assigning A makes that choice explicit by flagging A, so it no longer depends on A being first.

I put this into a setter on Standard because the getter already defines what the standard entry is, and reading back an assigned entry should give that same entry. Making IsStandard clear the other entries would require each Bankverbindung to know its list, and it would also change what a plain assignment to that flag does. Changing the getter to prefer the last flagged entry would only swap one dependence on order for another, and it would alter results for existing readers. The getter therefore keeps its logic.

The setter goes through IsStandard for every entry instead of bypassing it. That matters for saving: AdressenManager checks Changed on a connection and passes IsStandard along with the other values it writes. Because equal values are ignored, only entries whose flag really flips become Changed, and assigning the entry that is already the sole standard marks nothing. Both checks run before the loop. Null raises ArgumentNullException, and an entry outside the list raises ArgumentException, so a refused assignment leaves all flags untouched. Without the second check, a foreign object would clear every flag and the getter would quietly fall back to the first entry. An empty list refuses any assignment for the same reason. The comments on the property and at the top of the file also have to mention the assignment.

A test should start with [A, B, C], B and C flagged and Changed false everywhere, then assign C. It should find C returned by Standard, B unflagged and Changed, and A and C not Changed. Assigning C again after resetting Changed on B should mark nothing. Further cases should cover A in the unflagged list, null, and a connection that was never added, with the flags compared before and after each refusal.

@@ -4,7 +4,8 @@
  * otherwise it stores the value and sets Changed. The class itself only ever sets Changed to true,
  * so clearing it is left to outside code. Adresscode and Kontonummer reject null, empty and
  * overlong values. Bankverbindungen finds entries by ID and picks a standard entry, falling back
- * to the first one.
+ * to the first one. Assigning Standard moves the flag to one entry of the list and clears it on
+ * all others.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,10 @@
         }
 
         /// <summary>
-        /// An empty list gives null. Otherwise the earliest entry flagged IsStandard wins, and
-        /// without any flag the first entry is returned; e.g. [A, B*, C*] yields B and [A, B]
-        /// yields A.
+        /// Reading an empty list gives null. Otherwise the earliest entry flagged IsStandard wins,
+        /// and without any flag the first entry is returned; e.g. [A, B*, C*] yields B and [A, B]
+        /// yields A. Assigning an entry of the list leaves it as the only flagged one; e.g.
+        /// assigning C to [A, B*, C*] gives [A, B, C*].
         /// </summary>
         public Bankverbindung Standard
         {
@@ -271,6 +273,20 @@
                     return result;
                 return this[0];
             }
+            // Both checks run before any flag is touched, so a refused value leaves the list as it
+            // was. The IsStandard setter ignores equal values, so only entries whose flag really
+            // flips are marked as Changed.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("Standard", "Die Standardbankverbindung darf nicht null sein.");
+                if (!Contains(value))
+                    throw new ArgumentException("Die Standardbankverbindung muss in der Liste enthalten sein.", "Standard");
+                foreach (Bankverbindung b in this)
+                {
+                    b.IsStandard = (b == value);
+                }
+            }
         }
 
     }
